The category-counts bar takes whatever row width the page gives it and never checks whether its labels fit. On a narrow row a long category name probably runs past the button or loses its count, which is the part the player wants to read.

When the row is too narrow, shorten the names that stand before the counts, down to a readable minimum, and keep the counts whole. While a shortened label is on display, the hover tip should spell it out in full above its usual text. The needed width reported to pages must still describe the full labels.

`Layout` receives a width from the page, places the switch at that width and calls `Widgets.StretchSwitch` with the same number. Its only checks are for a missing switch, a hidden bar and an empty list. Nothing compares the width with what the labels need, although `NeededWidth` sits right below and can answer that question. If the widest label needs more than the row has, this class does nothing about it, and the text probably spills over or is clipped at the end, where the count usually stands.

Pages already cover part of this. Some compare `NeededWidth` with the room beside their other controls, and the zombies page does so only when something stands to the left, then lays the bar out on its own row at full width. Moving it helps only as long as the full row is wide enough. After that there is no further fallback, so the last step belongs in the bar itself, which knows both the labels and the final width.

I considered shrinking the font or cutting the finished string at the end. The font belongs to the switch, and the class comment says styling lives there. Cutting at the end would drop the count first, which is the wrong half to lose. So I cut the name and leave the count alone. `Shorten` finds the first digit, steps back over anything that is not a letter, and treats everything from that point as the count. That handles a space, a colon or a bracket before the number, and a label with two figures keeps both.

Take a bar with "All (20)", "Decorations (14)" and "Bars 5" on a row that is too narrow. Under the present lines the switch gets exactly those three strings at any width. Under the new lines the longest label has 16 characters, so `Fit` starts from 13 and lowers the limit one step at a time, measuring before each step. "Decorations" has 11 letters, and it first changes at a limit of 7, giving "Decorat... (14)". If that is still too wide, it can go down to "Dec... (14)" at the minimum of 3. "All (20)" and "Bars 5" stay as they are throughout, because their names are too short for a cut to save anything.

That last rule needs care. Replacing one or two letters with three dots makes a label longer, so `Shorten` returns the label untouched unless the name is longer than the limit plus the dots. A six-letter name is therefore never cut, and a seven-letter name is cut only at the minimum. One limit applies to all labels rather than a separate limit per label, so I need not assume how `Widgets.SwitchNeededWidth` combines them. I only ask it about the whole set that would be drawn.

Some labels stay whole on purpose. A label that starts with its number, such as "12 Decorations", has no name before the count, and cutting into it could leave a wrong figure. A label containing an angle bracket may carry rich text markup, and cutting through a tag would show raw markup to the player. When such a label is the widest, or when the minimum is reached, the bar can still be too wide. I accept that, because three letters is about the least that still hints at a category.

A cut label needs a way back to the full name. `TipNow` returns only the state's own tip, or an empty string if it has none. With the change it compares the drawn label with the stored one. If they match, the result is what it is today. If they differ, the full label comes first with the tip on the next line, or alone when there is no tip. The line break relies on the tip box handling a newline, which still has to be checked in the game.

`Set` hands full labels to the switch on every refresh. If I fitted only in `Layout`, a refresh without a new layout would bring the long labels back. So the bar remembers the last width it was laid out at, and `Set` fits to that. Before the first layout the remembered width is `float.MaxValue`, so nothing is cut. `Layout` redraws the switch only when the fitted labels differ from those already drawn, which leaves the switch undisturbed on an ordinary pass. The redraw passes the current `index`, so the displayed category stays put.

`NeededWidth` has to keep measuring the stored labels. If it measured the cut ones, a page would conclude that the bar fits beside its controls and would never move it to a roomier row. Its body already reads from `items`, so only its comment needs attention, since "current labels" would become ambiguous. The class comment also needs to say that fitting the labels now belongs here.

A test should pin down `Shorten` on a name with a bracketed count, a name with two figures, a leading number, markup and a six-letter name. For the bar itself, I would check that a narrow layout followed by a wide one restores the full labels, that a refresh in between keeps them cut, and that `NeededWidth` returns the same value before and after a narrow layout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelviRix;
 using LazyBearTechnology;
 using UnityEngine;
@@ -8,11 +9,15 @@
 {
 	// Outcome category-counts bar: an "All" filter plus one filter per category,
 	// shown as the states of a single switch-button. Styling, the advance cycle
-	// and the navigation all live on the switch; this class owns only the state
-	// and the callback.
+	// and the navigation all live on the switch; this class owns the state, the
+	// callback and the cutting of labels that are too long for the row.
 	internal sealed class Counters
 	{
 		internal const float Height = 22f;
+		const int MinName = 3;   // letters a cut name always keeps
+		const string Dots = "...";
+		string[] drawn = Array.Empty<string>();   // labels on the switch, cut or full
+		float rowWidth = float.MaxValue;   // last laid-out width; nothing is cut before the first layout
 		readonly string name;
 		readonly UISwitchButton sw;
 		readonly List<(string key, string label, Func<string> tip)> items = new();   // [0] is "all"
@@ -44,9 +49,8 @@
 			// unknown key falls back to "all".
 			index = activeKey == null ? 0 : Math.Max(0, items.FindIndex(it => it.key == activeKey));
 			if (sw == null) return;
-			string[] labels = new string[items.Count];
-			for (int i = 0; i < items.Count; i++) labels[i] = items[i].label;
-			Widgets.SetSwitch(sw, labels, index, OnChanged, loop: true);
+			// Fitted to the last known width, so a refresh without a new layout stays cut.
+			Draw(Fit(rowWidth));
 		}
 
 		void OnChanged(int i)
@@ -63,7 +67,15 @@
 
 		// Hover tip for the state currently on display, resolved when asked rather than
 		// captured when the states are set.
-		string TipNow() => index >= 0 && index < items.Count ? (items[index].tip?.Invoke() ?? "") : "";
+		string TipNow()
+		{
+			if (index < 0 || index >= items.Count) return "";
+			string label = items[index].label;
+			string tip = items[index].tip?.Invoke() ?? "";
+			// A cut label is spelled out in full above its tip.
+			if (drawn[index] == label) return tip;
+			return tip.Length == 0 ? label : label + "\n" + tip;
+		}
 
 		internal void SetShown(bool on) { shown = on; sw?.gameObject.SetActive(on && items.Count > 0); }
 
@@ -74,11 +86,50 @@
 			if (sw == null || !shown || items.Count == 0) return 0f;
 			sw.gameObject.SetActive(true);
 			HubWindowBuilder.Place((RectTransform)sw.transform, x, y, width, Height);
+			rowWidth = width;
+			string[] fitted = Fit(width);
+			if (!fitted.SequenceEqual(drawn)) Draw(fitted);
 			Widgets.StretchSwitch(sw, width);
 			return Height;
 		}
 
-		// Minimum width for the switch at its current labels.
+		void Draw(string[] labels)
+		{
+			drawn = labels;
+			Widgets.SetSwitch(sw, labels, index, OnChanged, loop: true);
+		}
+
+		// The labels as they fit the given width: full if there is room, otherwise with the
+		// longest names cut step by step until the switch fits or MinName is reached.
+		string[] Fit(float width)
+		{
+			List<string> labels = new();
+			foreach (var it in items) labels.Add(it.label);
+			int limit = labels.Max(l => l.Length) - Dots.Length;
+			while (limit > MinName && Widgets.SwitchNeededWidth(sw, labels) > width)
+			{
+				limit--;
+				for (int i = 0; i < labels.Count; i++) labels[i] = Shorten(items[i].label, limit);
+			}
+			return labels.ToArray();
+		}
+
+		// Cuts the name in front of the count to the limit; the count itself stays whole.
+		static string Shorten(string label, int limit)
+		{
+			// Cutting could split a rich text tag.
+			if (label.IndexOf('<') >= 0) return label;
+			int count = 0;
+			while (count < label.Length && !char.IsDigit(label[count])) count++;
+			// The space or bracket before the first digit belongs to the count.
+			while (count > 0 && !char.IsLetter(label[count - 1])) count--;
+			// Not worth it unless the result is shorter, dots included.
+			if (count <= limit + Dots.Length) return label;
+			return label.Substring(0, limit).TrimEnd() + Dots + label.Substring(count);
+		}
+
+		// Minimum width for the switch at its full labels, even while the row shows them cut,
+		// so a page can still tell that the bar wants a wider place.
 		internal float NeededWidth()
 		{
 			if (sw == null || !shown || items.Count == 0) return 0f;
